In the exported workbook, the price grid can show the wrong price or land in the wrong rows. Two period columns that differ only in the end of the sales window both show the same price. A period whose dates carry a time of day shows "N/A" although it has a price. A block for an empty room type overwrites column A of the blocks above it. Every cell should show the price of its own column's period, or "N/A" if that occupancy has none, and a block without prices should leave other blocks alone. The sheet layout must stay as it is.

The grid has two descriptions of what a column is, and they disagree. The columns come from `periodStrs`, which groups periods by begin date, end date, `spoId`, `staytype`, `SaleDateBegin` and `SaleDateEnd`. The lookup that fills a cell compares occupancy, the two stay dates, the sales begin date, `spoId` and `staytype`, but never `SaleDateEnd`. Two columns that differ only in that last value are therefore indistinguishable to the lookup, and `FirstOrDefault` hands both of them the first period it meets.

Take one offer with the same stay dates and stay type, sold from 1 March in two windows: one ends 31 March at 100, the other ends 30 April at 120. `periodStrs` holds two entries, so two columns are written. For DBL the present lookup finds the period at 100 for the first column and, because nothing in the condition mentions the window's end, finds it again for the second. The row reads 100, 100. It should read 100, 120.

The same gap can also invent a price. If SNG only has the first window, its cell in the second column ought to be "N/A", because no SNG period belongs there. Today it repeats the price of the first window. Once the condition covers all six values, that cell turns into "N/A", which a reader of the sheet will notice, so the task states it as wanted.

The second weakness is where the dates come from. The header loop writes `ToShortDateString()` into the cells, and the lookup then reads `Value2` back and sends it through `ExportExcelTool.CellDate`. Whatever that helper does, a short date string has no time of day in it. A period with `SaleDateBegin` at 14:30 on 1 March gets a header for 1 March, the parsed value is presumably midnight, and `cl.SaleDateBegin == sale` is false. The cell says "N/A" although the price is sitting in `periods`. The result also depends on Excel and the helper agreeing on how a regional date string is read, which is a strange thing for a price to hang on.

None of that round trip is needed. The loop already indexes `periodStrs[sayac2 - 2]` for the offer id and the stay type, so the column's own key is at hand, and the dates are in the same object. I can walk `periodStrs` directly and compare each period with the column it was grouped from. For the 14:30 example, both sides are then the same `DateTime`, and the price appears.

A smaller repair would be to append `SaleDateEnd` to the existing condition, taken from `periodStrs` like the other two values. That would separate the two windows but keep the parsing, and with it the false "N/A". Truncating the periods to whole dates before comparing would cover the time of day, but the dependence on how Excel reads the text would remain. Dropping the read-back settles both with less code.

The third problem is the anchor of the grid. `beg_` starts at 0 and only gets its real value inside the loop over `periodStrs`. The gathering loop skips groups whose room type is empty, so a block for an empty room type beside named ones ends up with no periods, no columns and no occupancy types. `beg_` then stays 0, and the range starts at row 4 of column A whatever row the block is really on.

Suppose such a block has its begin-date row at 21. After the four header rows the cursor stands at 25, so the range runs from A4 to A24. The array has three rows of nulls at that point, which blanks A4 to A6, and Excel fills the rows an array does not reach with its #N/A error, so A7 to A24 are lost too. That takes the labels of the earlier blocks and this block's own "Spo is valid from" in A24. With the new lines `beg_` is 21 from the start, there are no occupancy types, and no range is written at all.

Setting `beg_` from the cursor is not enough by itself. With 21 as the anchor and no occupancy types, the two corners would be rows 25 and 24, and Excel accepts corners in either order, so A24 would still be overwritten. The write therefore has to depend on there being at least one occupancy type. Occupancy types and columns are both grouped out of `periods`, so when one list is empty the other is too, and a single check on `konaklamaTipis.Count` is sufficient.

I considered pricing the periods of the empty room type instead of leaving the block without a grid. That would be a decision about what the sheet should contain, not a repair of where prices go, so I leave the skip itself alone. The comment on it speaks only of placeholders, though, while the condition tests for an empty room type, and I want it to say what follows for the grid.

The row bookkeeping can become simpler along the way. `InsCount` and `chd_` always name the same array row, so one of them is enough. The scan that moves the cursor past filled cells in column A has no proper place here: the array is written as one contiguous block starting at `beg_ + 4`, so a skipped sheet row would stretch the range without moving any label or price. The local `accStr` list in that loop is not used by the lookup either. With exact bounds, the array matches the range when a grid is written, and its spare rows and column have no purpose.

Some things have to stay. `SatisBitis` is set to null on each priced column and is not a local of this loop, so something else probably reads it; I keep the assignment at the same point. The header rows, their text and their order are untouched, which means two columns that differ only in the sales end still carry identical headers. Showing the end date would need another row, and whatever reads these sheets probably relies on the present four. `WebExport(list)` is called with the list alone and keeps its signature and its returned application.

Tests should pin three cases. Two windows of one offer at 100 and 120 must give 100 and 120 for DBL, with "N/A" in the second column for an SNG that has only the first. A sales begin date with a time of day must give its price. An empty room type after a named one on the same board must leave the room name and occupancy labels of the first block in place. An ordinary export with whole dates and distinct sales begin dates should come out cell for cell as before, and is worth checking beside them.

@@ -5,7 +5,7 @@
  * each holding dated price periods, and collects remark text per hotel along the way. It then
  * writes each hotel's sheet: a header, then for every board and room type a block of period
  * columns and occupancy rows filled with prices, then explanations, and finally an announcement
- * section. Prices are placed by reading the date headers back from the sheet. The method also
+ * section. Each price is placed under the column of the period it belongs to. The method also
  * drives the form's progress bar and text box, and uses the Aciklamalar2 field as a per-hotel
  * remark buffer that is cleared after each sheet.
  */
@@ -343,8 +343,9 @@
                         var accStrs = excelAcc.Where(x => x.roomType == roomTypeName.roomType).ToList();
 
                         var periods = new List<excelPeriod>();
-                        // Placeholder groups are skipped because their period list was never
-                        // created.
+                        // Groups with an empty room type are skipped; the placeholder among them
+                        // has no period list at all. A block left without periods gets no price
+                        // grid.
                         foreach (var c in accStrs)
                         {
                             if (c.roomType != "")
@@ -355,7 +356,8 @@
 
                         // Each distinct combination of stay dates, offer id, stay type and sales
                         // dates becomes one column. Columns follow the order of the periods
-                        // gathered above.
+                        // gathered above. The price lookup further down has to compare all of
+                        // these values, or two columns would show the same price.
                         var periodStrs = periods.GroupBy(cl => new { cl.beginDate, cl.endDate, cl.spoId, cl.staytype, cl.SaleDateBegin, cl.SaleDateEnd }).Select(g => new { g.Key.beginDate, g.Key.endDate, g.Key.spoId, g.Key.staytype, g.Key.SaleDateBegin, g.Key.SaleDateEnd }).ToList();
 
 
@@ -513,15 +515,14 @@
                             indexRange.Value2 = boardNames;
                             sayac++;
 
-                            int beg_ = 0;
+                            // beg_ is the begin-date row of this block, also when the block has no
+                            // period column. chd_ is the array row of the current occupancy type.
+                            int beg_ = sayac;
                             int chd_ = 0;
 
-                            int InsCount = -1;
-
                             // Array column 0 holds the occupancy label and column N holds sheet
-                            // column N+1. The array has three more rows and one more column than
-                            // it needs.
-                            object[,] dateStrsArray = new object[konaklamaTipis.Count + 3, periodStrs.Count + 2];
+                            // column N+1. The array is exactly as large as the grid.
+                            object[,] dateStrsArray = new object[konaklamaTipis.Count, periodStrs.Count + 1];
 
                             // The label sits in column A on the sales-date row. sayac2 is 2 here,
                             // so it lands in column 1.
@@ -531,11 +532,9 @@
                             indexRange.Font.Color = Color.Red;
 
                             // For each period, four rows are written in its column: begin date,
-                            // end date, stay type, and sales begin date in red. beg_ keeps the
-                            // begin-date row.
+                            // end date, stay type, and sales begin date in red.
                             foreach (var dateValue in periodStrs)
                             {
-                                beg_ = sayac;
                                 indexRange = oSheet.Cells[sayac, sayac2];
                                 indexRange.Value2 = dateValue.beginDate.ToShortDateString();
                                 indexRange = oSheet.Cells[sayac + 1, sayac2];
@@ -559,69 +558,22 @@
 
                             foreach (var s in konaklamaTipis)
                             {
-                                // The cursor is moved past any row already filled in column A.
-                                while (true)
+                                // chd_ grows by one per occupancy type, so the label and its
+                                // prices share an array row.
+                                dateStrsArray[chd_, 0] = s.accStr;
+                                sayac2 = 2;
+                                // Columns are walked in the order their headers were written, so
+                                // sheet column sayac2 belongs to the current entry. The dates come
+                                // from the entry itself, because the header text has no time of
+                                // day and does not show the end of the sales window.
+                                foreach (var column in periodStrs)
                                 {
-                                    indexRange = oSheet.Cells[sayac, 1];
-                                    if (indexRange.Value2 == null)
-                                    {
-                                        break;
-                                    }
-                                    sayac++;
-                                }
-                                var accStr = accStrs.Where(m => m.roomType != "").ToList();
-                                // InsCount and chd_ both grow by one per occupancy type, so the
-                                // label and its prices share an array row.
-                                InsCount++;
-                                dateStrsArray[InsCount, 0] = s.accStr;
-                                DateTime? beg = null;
-                                DateTime? end = null;
-                                DateTime? sale = null;
-                                sayac2 = 2;
-                                // The header dates are read back from the sheet with
-                                // ExportExcelTool.CellDate, moving across columns until a begin,
-                                // end or sales cell is empty. Sheet column sayac2 lines up with
-                                // periodStrs[sayac2 - 2].
-                                while (true)
-                                {
-                                    indexRange = oSheet.Cells[beg_, sayac2];
-                                    if (indexRange.Value2 != null)
-                                    {
-                                        object beginDateStr = indexRange.Value2;
-                                        beg = ExportExcelTool.CellDate(beginDateStr);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-                                    indexRange = oSheet.Cells[beg_ + 1, sayac2];
-                                    if (indexRange.Value2 != null)
-                                    {
-                                        object endDateStr = indexRange.Value2;
-                                        end = ExportExcelTool.CellDate(endDateStr);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-                                    indexRange = oSheet.Cells[beg_ + 3, sayac2];
-                                    if (indexRange.Value2 != null)
-                                    {
-                                        object saleDateStr = indexRange.Value2;
-                                        sale = ExportExcelTool.CellDate(saleDateStr);
-                                        SatisBitis = null;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-                                    // A price is matched on occupancy, begin, end and sales dates,
-                                    // offer id and stay type. When no period fits, the cell shows
+                                    SatisBitis = null;
+
+                                    // A price is matched on occupancy and on every value that
+                                    // makes up a column. When no period fits, the cell shows
                                     // "N/A".
-                                    var found = periods.Where(cl => cl.accStr == s.accStr && cl.beginDate == beg && cl.endDate == end && cl.SaleDateBegin == sale && cl.spoId == periodStrs[sayac2 - 2].spoId && cl.staytype == periodStrs[sayac2 - 2].staytype).FirstOrDefault();
+                                    var found = periods.Where(cl => cl.accStr == s.accStr && cl.beginDate == column.beginDate && cl.endDate == column.endDate && cl.SaleDateBegin == column.SaleDateBegin && cl.SaleDateEnd == column.SaleDateEnd && cl.spoId == column.spoId && cl.staytype == column.staytype).FirstOrDefault();
                                     if (found == null)
                                     {
                                         dateStrsArray[chd_, sayac2 - 1] = "N/A";
@@ -640,20 +592,24 @@
                             // The grid spans from column A of the first price row to the last
                             // period column of the last occupancy row. With 3 periods and 4 types
                             // starting at row 8, that is A8:D11.
-                            int rowEndColumnCount = 4;
-                            Range endColumn = oSheet.Cells[beg_ + rowEndColumnCount, 1];
-                            Range endRow = oSheet.Cells[sayac - 1, periodStrs.Count() + 1];
-
-                            Range dateStrsRange = oSheet.Range[endColumn, endRow];
-                            dateStrsRange.NumberFormat = "#,##0.00";
-                            dateStrsRange.Font.Size = 10;
-                            dateStrsRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            dateStrsRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                            dateStrsRange.WrapText = false;
-                            dateStrsRange.NumberFormat = "#,##0.00";
-                            // The whole grid goes to Excel in one assignment; only the part of the
-                            // array that fits the range is written.
-                            dateStrsRange.Value2 = dateStrsArray;
+                            // Without occupancy types there is no grid, and the range would cover
+                            // the header rows instead.
+                            if (konaklamaTipis.Count > 0)
+                            {
+                                int rowEndColumnCount = 4;
+                                Range endColumn = oSheet.Cells[beg_ + rowEndColumnCount, 1];
+                                Range endRow = oSheet.Cells[sayac - 1, periodStrs.Count() + 1];
+
+                                Range dateStrsRange = oSheet.Range[endColumn, endRow];
+                                dateStrsRange.NumberFormat = "#,##0.00";
+                                dateStrsRange.Font.Size = 10;
+                                dateStrsRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                dateStrsRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                                dateStrsRange.WrapText = false;
+                                dateStrsRange.NumberFormat = "#,##0.00";
+                                // The whole grid goes to Excel in one assignment.
+                                dateStrsRange.Value2 = dateStrsArray;
+                            }
 
                             indexRange = oSheet.Range["A1", "A100"];
                             indexRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
